Moving the cannon target with a duration that is zero, negative or not a number misbehaves: the marker may get an invalid position, or the move may never finish and keep blocking what follows. Such a move should simply arrive at its target position and complete.

Move copies the caller's time into param.time unchecked, and Task_Move divides fExecSec by it. The comment there says time should be positive, but nothing enforces that. The only way the visible end of the slide is reached is 1.0f <= s, so any time that keeps s below 1, or makes it NaN, leaves the task without its snap to targetPos and its return of true. ATST passes moveParam.moveTime into Move and also asks the target whether it is still moving, so a move that never ends probably holds up its attack sequence as well.

Take a time of -2: at 1 second s is -0.5, at 4 seconds it is -2, and it only falls further, so the move never completes. With a time of 0, an fExecSec of 0 gives 0 / 0, which is NaN; the comparison fails and that frame probably writes a NaN position. Once fExecSec is above 0 the quotient is infinite and the snap happens, so zero recovers late while a negative or NaN time does not recover at all. With the new lines all of these are stored as 0, s stays at 1, and the first execution sets targetPos and returns true.

I could return early from Move, or set the position there directly, but ignoring the request would leave the marker in the wrong place, and moving it at once would bypass the task queue that callers poll. Keeping the Add call means an instant move still goes through the same slot and finishes through the same branch as a normal one. Writing the check as 0.0f < time matters, because NaN fails it, whereas time <= 0.0f would let NaN through.

Positive durations keep the same division: time 2 at 2.5 seconds still gives 1.25 and snaps. Positive infinity still gives s of 0 and never ends, which I leave as it is. A test should pin down that times of 0, -2 and NaN each land exactly on targetPos, including z, on the first execution even when fExecSec is 0, and that a time of 2 is still unfinished at 1 second.

@@ -62,7 +62,13 @@
 		MoveParam param = new MoveParam();
 		param.startPos  = startPos;
 		param.targetPos = targetPos;
-		param.time      = time;
+		// A zero, negative or NaN time cannot be slid over. It is stored as 0, which Task_Move
+		// treats as an instant move. NaN fails the comparison, so it ends up as 0 as well.
+		if (0.0f < time) {
+			param.time = time;
+		} else {
+			param.time = 0.0f;
+		}
         m_taskManager.Add((int)TASK_TYPE.MOVE, Task_Move, param);
 	}
 	
@@ -121,9 +127,14 @@
 		Vector3 targetPos = param.targetPos;
 		Vector3 startPos  = param.startPos;
 		
-		// time should be positive. For example, with time 2, at 2.5 seconds s is 1.25 and the
-		// target snaps to targetPos.
-		float s = fExecSec / param.time;
+		// With time 2, at 2.5 seconds s is 1.25 and the target snaps to targetPos.
+		// With time 0 there is no slide: s stays at 1, so the target snaps on the first
+		// execution, and 0 / 0 never yields a NaN position.
+		float s = 1.0f;
+		if (0.0f < param.time) {
+			s = fExecSec / param.time;
+		}
+
 		if (1.0f <= s) {
 			transform.position = targetPos;
 	        return true;
